After a background Word or ODT export, users only get a completion message and must find the file themselves. Let callers ask for the saved document to open straight away. If it cannot be opened, the user must still learn that the save succeeded. Existing exports should behave as they do now.

The completion handler already has a branch for this: when bSaveRet is true, it starts strFilePath if FileOpenEnable is set, otherwise it shows the completion message. What is missing is a way to ask for it. WordFileOnBackground copies its arguments into fields, but none of them feeds FileOpenEnable, so the flag probably stays false and the opening branch is never taken.

I add an optional last argument that defaults to false and store it alongside the others. A public property would also work, but every other choice for a run arrives through this method, and a property could keep its value into a later run on the same object. Assigning the field on each call ties the choice to that one export. The existing calls pass eight arguments, so they still compile and get false.

Making the branch reachable exposes a weakness in it. Process.Start throws Win32Exception when, for instance, no program is associated with the extension. In the present code that exception would escape the handler after a successful save, and the message in the else branch would be skipped. I catch that one type, trace its text as a diagnostic, and fall through to the ordinary completion message. The failure message would be wrong here, because the file is on disk. Other exception types still propagate, since they would point to a different fault.

Take a path ending in scrap.odt that saves correctly. Without the new argument, the user sees "scrap.odt 파일 저장이 완료되었습니다." both before and after. With true, the document opens and no message appears; if opening raises Win32Exception, the same completion text appears instead. A failed save never reaches this branch, whatever was requested. A test should pin down those outcomes, plus a second call without the argument following one with true, which must go back to showing the message.

@@ -59,8 +59,11 @@
                                         int _orgH,
                                         string _strFileFomat,
                                         bool _sukgan_exist, 
-                                        bool _gapan_exist
+                                        bool _gapan_exist,
+                                        bool _fileOpenEnable = false
                                         ) {
+            // Assigned on every call, so a request to open the file applies to that save only.
+            FileOpenEnable = _fileOpenEnable;
             strFilePath = _strFilePath;
             urlInTitle = _urlInTitle;
             fileMode = _fileMode;
@@ -143,11 +146,19 @@
             }
 
             if (bSaveRet) {
+                bool bOpened = false;
                 if (FileOpenEnable) {
-                    // Opens the saved file with the program the system associates with its
-                    // extension.
-                    Process.Start(strFilePath);
-                } else {
+                    try {
+                        // Opens the saved file with the program the system associates with its
+                        // extension.
+                        Process.Start(strFilePath);
+                        bOpened = true;
+                    } catch (Win32Exception ex) {
+                        // The save itself succeeded, so the completion message below is shown.
+                        Trace.WriteLine(ex.Message);
+                    }
+                }
+                if (!bOpened) {
                     CustomMessageBox.Show(Path.GetFileName(strFilePath) + " 파일 저장이 완료되었습니다.", Default.MESSAGEBOX_HEADER);
                 }
             } else {
